A single large experience reward raises the character by one level at most, even when the remainder already covers the next level, so the character sits on more experience than its level requires. At the level cap, reaching the threshold spends experience on a level that is never granted and tells no listener. Experience should turn into every level it pays for, and be kept at the cap.

AddExperience adds the scaled amount to Experience and compares the total with nextExp exactly once. If the total reaches it, the threshold is subtracted and LevelUp(1) runs, whatever is left over. Suppose level 1 needs 200 and level 2 needs 300, and a character at level 1 with 80 stored receives 500. The total is 580, the present lines leave 380 and level 2, and the next level, already paid for, waits until some later reward arrives. Repeating the check gives 580 minus 200 minus 300, so 80 remain and the character is level 3.

The cap has a related fault. The subtraction happens before LevelUp is asked, and LevelUp returns at once when Level is 100 or more, before it sends anything. With 80 stored, 150 gained and a threshold of 200 at level 100, Experience falls from 230 to 30, no level comes of it, and the experience event in the else branch is skipped as well. Since no level can be bought there, the conversion has to stop at the cap: the 230 stays and the ordinary experience event goes out.

I could call LevelUp(1) inside a loop, but that would notify the player and send the level event once per level, each time while Experience is still being worked down. LevelUp already takes a count, grants a skill point for each level in its own loop, and sends its notifications once at the end. So I count the affordable levels first, settle Experience, then call LevelUp with the count. The lookup has to use Level plus the levels counted so far, because Level itself does not move until LevelUp runs. The cap now matters to both methods, so one private constant should serve both; a constant adds no instance state to the save.

The loop brings one hazard of its own. If the level table ever yields a threshold of zero or less, perhaps for a missing row, subtracting it uses up nothing and the loop would run straight to the cap. Today such a threshold gives one level per call, so I stop right after counting one. Experience banked at the cap also has a consequence: if the character later drops a level, the next reward can buy that level back at once. That seems fair, as the experience was earned. The experience gauge reads Experience directly, so it still has to be checked that it copes with a value above the threshold at level 100, though a large surplus can already put it in that position today.

Tests should pin down a reward that crosses two thresholds, with the level, the remainder and two skill points; a total exactly equal to a threshold, which gives the level and leaves zero; a reward that runs into level 100 and keeps its surplus; and a reward at level 100, which leaves the full sum and sends the experience event. The monster reward test reconstructs the gained amount by adding back only the level 1 threshold. That holds while the reward buys a single level, so its reward size is worth checking.

@@ -66,6 +66,11 @@
 
         //  경험치와 레벨 - - -
 
+        /// <summary>
+        /// Highest level a character can reach.
+        /// </summary>
+        private const int MaxLevel = 100;
+
         public void AddExperience(int experience)
         {
             // Without an active player no rate can be read, so the experience is dropped.
@@ -82,15 +87,28 @@
             // The raw amount is scaled by the rate and rounded, so 100 experience at a rate of 1.5
             // adds 150.
             Experience += Mathf.RoundToInt(experience * increased);
-            // Only one level is gained per call, and the surplus carries over even when it exceeds
-            // the next threshold. With 80 stored, 150 added and 200 needed, Experience becomes 30
-            // and LevelUp(1) runs.
-            if (Experience >= nextExp)
-            {
-                int extraExp = Experience - nextExp;
-                Experience = extraExp;
-
-                LevelUp(1);
+            // Every level the stored experience pays for is counted first, so LevelUp notifies once
+            // with the final Experience. With 80 stored, 500 added and thresholds of 200 and 300,
+            // two levels are gained and 80 remains. At the cap nothing is spent.
+            int gainedLevels = 0;
+            while (Level + gainedLevels < MaxLevel && Experience >= nextExp)
+            {
+                Experience -= nextExp;
+                gainedLevels++;
+
+                // A threshold that is not positive uses up no experience, so stop here instead of
+                // running on to the cap.
+                if (nextExp <= 0)
+                {
+                    break;
+                }
+
+                nextExp = JsonDataManager.FindPlayerNextExp(Level + gainedLevels);
+            }
+
+            if (gainedLevels > 0)
+            {
+                LevelUp(gainedLevels);
             }
             else
             {
@@ -102,15 +120,15 @@
 
         public void LevelUp(int addLevel = 1)
         {
-            // Level 100 is the cap, and at the cap the method returns without sending an event.
-            if (Level >= 100)
+            // At the cap the method returns without sending an event.
+            if (Level >= MaxLevel)
             {
                 return;
             }
 
             for (int cnt = 0; cnt < addLevel; cnt++)
             {
-                if (Level >= 100)
+                if (Level >= MaxLevel)
                 {
                     break;
                 }
